The simul command deals rounds until something else stops it, so every run has to be stopped from outside. Nothing in the simulation can deal a fixed number of rounds and then finish by itself. That makes runs hard to repeat at a known sample size and hard to use in automated tests. Callers need a way to start the simulation with a round limit, so it stops on its own once that many rounds are dealt. Afterwards they need to be able to read how many rounds went into the table. Starting without a limit must behave exactly as it does today.

Today `Start()` creates a thread on `run` and starts it. `run` builds the keys, then loops in a do/while that deals a board and nine opponent holes from a fresh `Deck` and counts wins per key and zone count. The loop continues `while (threadRunning)`. After the loop it prints the round count and the table. The only way the loop ends is `threadRunning` turning false, and that flag is set outside these lines, probably by the command's main code when the user stops it. The sample size is therefore whatever happened to run before the stop. Two runs cannot be compared at the same size, and a test driving `MainClass` has nothing that ends the simulation deterministically.

I want an optional limit on the number of rounds. The smallest shape that keeps existing callers intact is an overload `Start(long roundLimit)` next to the existing `Start()`. The command's entry point constructs `MainClass` with no arguments and calls `Start()` then `Join()`. That path must keep running until stopped, so `Start()` delegates to `Start(0)`, and a limit of 0 means no limit. Both stay virtual, in the style of the existing pair.

I considered a settable property for the limit instead of a parameter. A property leaves open when it may be changed, including while the worker thread is reading it. Passing the limit to `Start` fixes it before the thread exists. Thread start gives the worker a consistent view of the field, so no locking is needed. A time limit is another option, but a round count gives a fixed sample size, and that is what makes two runs comparable.

The loop condition becomes `threadRunning && (roundLimit == 0 || rounds < roundLimit)`. Since it is a do/while, one round is always dealt before the check, exactly as now. The external stop still ends the loop whether or not a limit is set, so whichever comes first wins. `rounds` is incremented at the bottom of the body just before the check. A limit of 1 therefore deals one round and stops with `rounds` equal to 1. A limit of 1000 stops with exactly 1000, because the check happens right after each increment and cannot overshoot.

As an example, take `Start(1000)` with nobody clearing `threadRunning`. Today that overload does not exist, and `Start()` would run until the flag is cleared, printing some unpredictable count. With the change, the loop ends when `rounds` reaches 1000. The output begins with the line "1000 rounds", then the header "key,prob4,payout4,...,prob9,payout9", then one line per key with probabilities computed over exactly 1000 rounds. Plain `Start()` gives the same output as before for the same stop.

Negative limits make no sense, so `Start(long)` throws `ArgumentOutOfRangeException` for a negative value before creating the thread. That exception comes from `System`, which the file already imports. A caller passing a bad limit learns at once instead of getting a thread that would deal one round and stop.

Callers also want to know how many rounds produced the table, especially when the external stop can end a limited run early. The count is only a local in `run`. I copy it into a field right after the loop and expose it through a read-only `CompletedRounds` property. The field is written on the worker thread and is meant to be read after `Join()`, which gives the needed ordering. Before the run ends it reads 0, and the documentation says so. I set it before printing so it is already in place when the table is written. The property is read only after `Join`, so the order relative to printing does not matter to callers.

Nothing in the output format changes. The "rounds" line, the header and the row layout stay as they are, because the class summary says the table is printed in the layout `PokerPickGame` reads. The only change to the summary comment is a sentence saying the run ends when stopped or after the given number of rounds. I also document `Join` so it does not suggest that it returns on its own without a limit.

One thing still has to be checked in the command's main code. With a limit, the worker can finish before anyone clears `threadRunning`. If the main code blocks waiting for user input before calling `Join`, a limited run would print its table and then wait for that input. This does not affect the existing unlimited path. A future option on the command line would need to account for it.

A test should start with a small limit such as 3, call `Join`, and check that `CompletedRounds` is 3 and that the printed first line is "3 rounds". Another case should check that a limit of 1 yields exactly one round. It should also check that `Start(-1)` throws `ArgumentOutOfRangeException` without starting a thread. The existing tests call `MainClass.Main(args)` and go through `Start()`, so they should see no difference.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The simul command: estimates how often each key of the payout table wins a round against 4
-	/// to 9 opponents, and prints the table in the layout PokerPickGame reads.
+	/// to 9 opponents, and prints the table in the layout PokerPickGame reads. The simulation deals
+	/// rounds until it is stopped or, when started with a round limit, until that many rounds are dealt.
 	/// </summary>
 	public partial class MainClass
 	{
@@ -17,12 +18,47 @@
 
 		private Thread thread;
 
+		// 0 means no limit: the simulation runs until it is stopped.
+		private long roundLimit;
+
+		private long completedRounds;
+
+		/// <summary>
+		/// The number of rounds the printed table rests on. It is 0 until the simulation has ended,
+		/// so read it after Join.
+		/// </summary>
+		public long CompletedRounds
+		{
+			get { return completedRounds; }
+		}
+
+		/// <summary>
+		/// Starts the simulation without a round limit; it runs until it is stopped.
+		/// </summary>
 		public virtual void Start()
 		{
+			Start(0);
+		}
+
+		/// <summary>
+		/// Starts the simulation, which ends after roundLimit rounds or when it is stopped, whichever
+		/// comes first. A roundLimit of 0 means no limit.
+		/// </summary>
+		public virtual void Start(long roundLimit)
+		{
+			if (roundLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roundLimit), roundLimit, "The round limit must not be negative.");
+			}
+			this.roundLimit = roundLimit;
 			thread = new Thread(run);
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Waits until the simulation has ended and printed its table. Without a round limit this
+		/// happens only once the simulation is stopped.
+		/// </summary>
 		public virtual void Join()
 		{
 			thread.Join();
@@ -88,8 +124,9 @@
 				}
 				rounds++;
 			}
-			while (threadRunning);
+			while (threadRunning && (roundLimit == 0 || rounds < roundLimit));
 
+			completedRounds = rounds;
 			Console.WriteLine(rounds + " rounds");
 			var header = "key";
 			for (var z = MIN_ZONES; z <= MAX_ZONES; z++)
